A dump written while the process is handling an exception does not say which exception that was. Whoever opens the file finds the threads and the memory, but no record of the fault or of the thread that raised it, and has to hunt for both by hand. When a dump is requested from a thread that is handling an exception, the file should carry that exception and its thread, so that a debugger can go straight to the point of failure. Dumps requested with no exception in progress should come out as they do now, and existing callers should need no change.

The native call takes three optional pointers after the dump-type mask, and all three are passed as (IntPtr)0. The first of them, ExceptionParam, is where dbghelp.dll expects a description of the exception being handled. With zero there, the library writes no exception stream, whatever state the calling thread is in. The mask asks for plenty, including thread information, but no flag in it can stand in for that pointer. The gap is therefore in one argument and not in how much memory is captured.

The method takes only a file name, so the exception has to come from the runtime or from a new parameter. A managed Exception object would not help much, because the native side wants the address of an EXCEPTION_POINTERS block, not a message or a managed stack trace. Marshal.GetExceptionPointers returns exactly that address for the exception the current thread is handling, and zero when there is none. Using it keeps the signature as it is, and a caller who already asks for a dump inside a catch block gets the better file without touching anything.

The native structure has three fields: the thread id, the pointer to the block, and a BOOL saying whether the pointer refers to the memory of the process being dumped as seen from a separate debugger. Here the process dumps itself, so the block lies in the calling program's own address space and zero is the right value for ClientPointers. The thread id must be the operating system's, not the managed one, so I import GetCurrentThreadId from kernel32.dll. It is correct to ask for the current thread, because GetExceptionPointers also speaks only about the current thread.

Layout is the easiest part to get wrong. The native header packs this structure to four bytes. In a 64-bit process that puts ThreadId at offset 0, ExceptionPointers at 4 and ClientPointers at 12, 16 bytes in all. Default sequential layout would move the pointer to offset 8 and make the size 24, and the library would then read half padding and half address. In a 32-bit process both layouts agree at 12 bytes, so the mistake would stay hidden there. Hence the explicit Pack = 4.

For handing the structure over I see two ways. One is to allocate unmanaged memory, copy the structure into it and free it in the finally block. The other is to take the address of a local. GenerateDumpFile is already declared unsafe, so the second needs no new modifier and no cleanup. It does require that the fields have the same form in managed and native memory, which is why ClientPointers is an Int32 and not a bool. The local lives on the stack for the whole call, so the address stays valid. The import can keep its IntPtr parameter.

Take a call with "crash.dmp" from a catch block on native thread 4312, where the runtime reports the block at 0x00AFE1C0. Today ExceptionParam is 0 and the file names no exception. With the new lines it is the address of a structure holding 4312, 0x00AFE1C0 and 0, and the dump gains its exception stream. Take the same call from a timer or a menu action with nothing being handled: GetExceptionPointers gives zero, the condition is false, exceptionParam stays IntPtr.Zero, and the library receives the same argument as now.

The zero case needs that explicit condition. Passing a structure whose ExceptionPointers is zero is not the same as passing no structure, and I don't want to depend on how the library treats it. I also do the lookup as the first thing in the try block, before the file is opened, so that nothing else the method does can come between the caller's exception and the reading of it. If the lookup itself ever throws, it lands in the same handling as a failure to open the file.

Some limits remain. An exception being handled on another thread is not found, since the lookup is per thread; such a dump looks as it does today. The same probably holds for code that stores an exception and asks for the dump after leaving the catch block. I leave the opening mode and the success text alone, because neither bears on what the dump says about the exception. The comment claiming that all three pointers are always zero becomes false, so it has to be reworded, and the method deserves a summary telling callers when the exception is included.

A test should call the method inside a catch block and check that the resulting file has an exception stream whose thread id is that of the calling thread. A second should call it with no exception in progress and check that the stream is absent. The first is worth running in a 64-bit process as well as a 32-bit one, since only 64-bit would expose a packing error.

@@ -1,6 +1,7 @@
 /*
  * Writes a memory dump of the running process to a file by calling the native MiniDumpWriteDump
  * function from dbghelp.dll, and reports the outcome through Notifier and ExceptionMgr.
+ * A dump requested while the calling thread handles an exception also records that exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,8 +38,30 @@
         }
 
         /// <summary>
+        /// Native description of the exception to record in the dump. The native header packs it to
+        /// four bytes. All fields are blittable, so the address of a local can be passed as it is.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct MINIDUMP_EXCEPTION_INFORMATION
+        {
+            // Operating system id of the thread, not the managed thread id.
+            public UInt32 ThreadId;
+            // Address of the native EXCEPTION_POINTERS block, zero when there is no exception.
+            public IntPtr ExceptionPointers;
+            // Native BOOL, zero when the block lies in the memory of the calling program.
+            public Int32 ClientPointers;
+        }
+
+        /// <summary>
+        /// Operating system id of the calling thread.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        private static extern UInt32 GetCurrentThreadId();
+
+        /// <summary>
         /// Native signature: process handle, process id and file handle, then the mask, then three
-        /// optional pointers that this code always passes as zero.
+        /// optional pointers. ExceptionParam is the address of a MINIDUMP_EXCEPTION_INFORMATION, or
+        /// zero when no exception is being handled. This code always passes the other two as zero.
         /// </summary>
         [DllImport("dbghelp.dll")]
         private static extern bool MiniDumpWriteDump(IntPtr hProcess,
@@ -49,12 +72,39 @@
             IntPtr UserStreamParam,
             IntPtr CallbackParam);
 
+        /// <summary>
+        /// Describes the exception that the calling thread is handling. ExceptionPointers is zero
+        /// in the result when there is none.
+        /// </summary>
+        private static MINIDUMP_EXCEPTION_INFORMATION DescribeCurrentException()
+        {
+            MINIDUMP_EXCEPTION_INFORMATION info = new MINIDUMP_EXCEPTION_INFORMATION();
+            info.ThreadId = GetCurrentThreadId();
+            info.ExceptionPointers = Marshal.GetExceptionPointers();
+            // The process dumps itself, so the block is in our own address space.
+            info.ClientPointers = 0;
+            return info;
+        }
+
+        /// <summary>
+        /// Writes the dump to the given file. Call it from within a catch block, on the thread that
+        /// caught the exception, to have that exception and its thread recorded in the dump.
+        /// </summary>
         public static unsafe void GenerateDumpFile(string fileName)
         {
 
             FileStream fs = null;
             try
             {
+                // Look up the caller's exception before doing any other work.
+                MINIDUMP_EXCEPTION_INFORMATION exceptionInfo = DescribeCurrentException();
+                IntPtr exceptionParam = IntPtr.Zero;
+                if (exceptionInfo.ExceptionPointers != IntPtr.Zero)
+                {
+                    // exceptionInfo is on the stack, so its address stays valid during the call.
+                    exceptionParam = (IntPtr)(&exceptionInfo);
+                }
+
                 // OpenOrCreate does not truncate a file that already exists.
                 fs = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
                 // The mask asks for full memory plus handle, thread and memory-region information,
@@ -67,7 +117,7 @@
                                 MINIDUMP_TYPE.MiniDumpWithProcessThreadData |
                                 MINIDUMP_TYPE.MiniDumpWithPrivateReadWriteMemory |
                                 MINIDUMP_TYPE.MiniDumpWithFullMemoryInfo |
-                                MINIDUMP_TYPE.MiniDumpWithThreadInfo, (IntPtr)0, (IntPtr)0, (IntPtr)0);
+                                MINIDUMP_TYPE.MiniDumpWithThreadInfo, exceptionParam, (IntPtr)0, (IntPtr)0);
                 Notifier.NotifyError("Dump File Created successfully with the filename : " + fileName);
             }
             catch (System.Exception e)
